Finding the device's position, starting a call and opening directions all break badly on devices that lack something. If the GPS provider cannot be read, the whole lookup fails, although the network provider may have a position; an unreadable provider should count as one without a fix. Directions crash when the starting position is unknown, which is a normal outcome of the lookup; they should open with the destination alone. When no installed app can take a call or directions, callers should get an error that platform-independent code can catch, with a message saying what the device cannot do.

GetLocation promises the last fix of the GPS provider, else of the network provider, and null when there is no permission or no fix. The lookup is one expression: GetLastKnownLocation for GPS, then ?? and the same call for the network. The ?? only helps when the first call returns null. Android documents that call as throwing an IllegalArgumentException for a provider that does not exist and a SecurityException when no suitable permission is held. Either one leaves the expression before the network provider is asked, so the fallback is skipped in the very situation where it is most useful.

The security case is not excluded by the user having agreed to share a location. GPS wants the fine permission, while the network provider can make do with the coarse one, and a permission can also be withdrawn between the question and the read. The summary already says that a missing permission means null, so an exception here contradicts what the method tells its callers.

I want each provider to be tried by itself, with its failure contained there. A small private method that takes the manager and a provider name, and answers with a GeoCoordinate or null, lets GetLocation keep its GPS-then-network order with the same ?? operator. Returning GeoCoordinate instead of the platform's location object also keeps the conversion in one place, and the platform type stays a local inside the try block.

I could check the list of providers first and skip the missing ones. That covers only half of the problem, since a provider can be listed and still refuse the read, and a check made beforehand can be out of date by the time of the call. Catching exactly the two documented exceptions is narrower and more honest than a general catch, which would also hide programming mistakes. Swallowing them without a trace would make a missing position hard to explain, so each one writes a warning with the provider's name and the platform's message, and never a coordinate.

The two hand-offs have a different failure. CallNumber and OpenMapWithDirections both pass a URI straight to Device.OpenUri. On a tablet without a phone app, or a locked-down device without a browser or map app, Android answers the start request with ActivityNotFoundException. That type belongs to Android, so code behind IDeviceService that is shared between platforms probably cannot name it in a catch, and its text talks about intents rather than about what the user wanted.

Here I do not want to swallow anything: the user pressed a button and nothing happened, so the caller has to know. I translate the exception into FeatureNotSupportedException from Xamarin.Essentials, which exists for a capability the device lacks and derives from NotSupportedException, so shared code can catch either. The original exception goes along as the inner one. Showing a toast from the service would be the other route, but it would put wording and presentation into a class that answers questions about the device and hands URIs to other apps. The translation sits in one helper used by both methods, each with its own message. CallNumber still throws directly instead of returning a faulted task, as it does now; whether any caller catches the Android type today still has to be checked.

The third weakness links the two halves. GetLocation returns null as a matter of course, and its result is the natural starting point for directions, yet OpenMapWithDirections reads startingLocation.Latitude unconditionally. Once an unreadable provider also ends in null, that combination becomes more likely, so it belongs to the same work. A route request without a start is still useful, because the map can take the start from the user or from its own idea of the position. A missing destination is another matter: there is nothing to show, and I leave it failing as it does.

Two inputs make this concrete. With a start of 40.5, -3.25 and a destination of 41, 2.5, the query is saddr=40.5,-3.25&daddr=41,2.5 under the present lines and the same, in the same order, under the new ones. With a null start and that destination, the present lines throw a NullReferenceException; the new ones build daddr=41,2.5 and open it. Both coordinate pairs go through the invariant culture, so a device set to decimal commas does not spoil either form.

For the position, take a device whose GPS read throws and whose network provider holds 40.5, -3.25. Today the exception reaches the caller; afterwards the result is that coordinate. If both reads throw, the result is null. A null location manager still gives null too, because the helper keeps the null-conditional call. When GPS has a fix, the network provider is not consulted, exactly as now.

Tests should pin down those cases: GPS throwing either exception with a network fix present, both providers throwing, the query with and without a start, and an ActivityNotFoundException arriving as FeatureNotSupportedException with the original inside. The Android and Forms statics make this awkward in a plain unit test, so it probably needs a device or emulator run. Nothing here touches the user agent, which AppBootstrapper reads straight after constructing the service, and no public signature changes.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// The last fix of the GPS, else the network, provider; null without the location
-        /// permission or a fix.
+        /// permission or a fix. A provider that is missing or refuses the read counts as having no
+        /// fix.
         /// </summary>
         public async Task<GeoCoordinate> GetLocation()
         {
@@ -100,10 +101,8 @@
             var locationManager = _context.GetSystemService(Context.LocationService) as LocationManager;
             // Only the cached last position is read and no new one is requested, so the value can
             // be old, or null on a device that has none yet.
-            var location = locationManager?.GetLastKnownLocation(LocationManager.GpsProvider)
-                ?? locationManager?.GetLastKnownLocation(LocationManager.NetworkProvider);
-
-            return location == null ? null : new GeoCoordinate { Latitude = location.Latitude, Longitude = location.Longitude };
+            return GetLastKnownPosition(locationManager, LocationManager.GpsProvider)
+                ?? GetLastKnownPosition(locationManager, LocationManager.NetworkProvider);
         }
 
         public bool IsConnected()
@@ -113,18 +112,29 @@
             return connectivityManager?.ActiveNetworkInfo?.IsConnected == true;
         }
 
+        /// <summary>
+        /// Hands the number to the phone app; FeatureNotSupportedException when there is none.
+        /// </summary>
         public Task CallNumber(long phoneNumber)
         {
-            Device.OpenUri(new System.Uri("tel:" + phoneNumber.ToString(CultureInfo.InvariantCulture)));
+            OpenInOtherApp(new System.Uri("tel:" + phoneNumber.ToString(CultureInfo.InvariantCulture)),
+                "No app on this device can make phone calls.");
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Opens directions in a map app or browser; FeatureNotSupportedException when there is
+        /// none. A null start, as GetLocation can return, is left out of the query.
+        /// </summary>
         public void OpenMapWithDirections(GeoCoordinate startingLocation, GeoCoordinate destination)
         {
             // Invariant culture keeps the decimal point, so a start at 40.5, -3.25 prints as
             // saddr=40.5,-3.25 instead of with decimal commas that would break the query.
-            Device.OpenUri(new System.Uri(string.Format(CultureInfo.InvariantCulture, "https://maps.google.com/maps?saddr={0},{1}&daddr={2},{3}",
-                startingLocation.Latitude, startingLocation.Longitude, destination.Latitude, destination.Longitude)));
+            var start = startingLocation == null
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, "saddr={0},{1}&", startingLocation.Latitude, startingLocation.Longitude);
+            OpenInOtherApp(new System.Uri(string.Format(CultureInfo.InvariantCulture, "https://maps.google.com/maps?{0}daddr={1},{2}",
+                start, destination.Latitude, destination.Longitude)), "No app on this device can show directions.");
         }
 
         public string GetUserAgent()
@@ -137,5 +147,45 @@
             // With the constants above this reads 1.0 (1).
             return $"{AppVersion} ({AppBuild})";
         }
+
+        /// <summary>
+        /// The provider's cached position; null when it has none or cannot be read.
+        /// </summary>
+        private static GeoCoordinate GetLastKnownPosition(LocationManager locationManager, string provider)
+        {
+            try
+            {
+                var location = locationManager?.GetLastKnownLocation(provider);
+                return location == null ? null : new GeoCoordinate { Latitude = location.Latitude, Longitude = location.Longitude };
+            }
+            catch (Java.Lang.SecurityException ex)
+            {
+                // The permission held can be too coarse for this provider and still do for another.
+                Android.Util.Log.Warn(nameof(DeviceService), $"Not allowed to read location provider '{provider}': {ex.Message}");
+            }
+            catch (Java.Lang.IllegalArgumentException ex)
+            {
+                // Not every device has every provider.
+                Android.Util.Log.Warn(nameof(DeviceService), $"No location provider '{provider}': {ex.Message}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the URI in whichever app takes it. Shared code cannot catch Android's own
+        /// exception for a missing app, so it is rethrown as FeatureNotSupportedException.
+        /// </summary>
+        private static void OpenInOtherApp(System.Uri uri, string failureMessage)
+        {
+            try
+            {
+                Device.OpenUri(uri);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                throw new FeatureNotSupportedException(failureMessage, ex);
+            }
+        }
     }
 }
